The cafe gives no account of what it decides. When nobody visits after a return to the game, nothing says whether no item stands in an open area, the machines are dry, or the character manager is missing. Nothing records which visitor sat where, what they paid or what they unlocked. Nothing notes when an item or coffee is thrown away to make room, or when a loaded save looks wrong before it fails. Add log output for these decisions so play sessions and save problems can be traced. Game behaviour must stay exactly as it is.

The cafe makes several decisions with visible effects, and it makes them all silently. `ChooseVisitors` first clears every seat. It returns straight away if `CharacterManager.Instance` is null. It builds the seats from areas that hold an item and pass `_IsAreaOpen`, shuffles the characters, seats favourites first, then fills the remaining seats in order. It stops with a bare `return` as soon as `_Visit` reports that no machine has a cup left. From outside, a cafe with no visitors after a return looks the same whatever the cause: an item only in closed areas, empty machines, or no character manager.

`_Visit` takes a cup from the first machine that has at least `1f` of volume. It adds the coffee's `SalePrice` to `SalesListArea`, raises `VisitCount`, and may raise `InterestLevel` and unlock the note, CG 1, CG 2 or the second-visit CG. Those unlocks are the rewards of the game, and the only trace of them today is the flags on the character. `SetItemInArea` quietly sets neighbouring areas to null when a large item pushes out small ones, or the other way round. It also sends away visitors whose area lost its item. `SetCoffee` zeroes the volume of whatever coffee was in the machine, even if cups were left. `SetState` trusts the saved arrays completely, so a short `ItemCounts` or a bad item index shows up only as a bare exception with no context.

So the purpose here is diagnostics for these specific decisions, not blanket logging of every setter. The file already uses `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available with no new import. I use plain `Log` for normal events such as a visit, a placement or a completed load. I use `LogWarning` for things that are probably unintended: cups thrown away, machines running dry while seats stay free, a missing character manager, or save data that does not fit. Every message starts with a shared `LOG_PREFIX` so cafe lines can be filtered.

Machine state is needed in several messages, so a small `_DescribeMachines` helper prints each machine's coffee index and remaining cups, or "empty". It reads only `m_coffeeSet`, `CoffeeIndex` and `GetVolume`, so it has no side effects.

The outcome of `ChooseVisitors` needs the most care. It has three exits: a dry machine during the favourites pass, and either no guests left or a dry machine during the second pass. To report one summary in every case without changing control flow, I keep the early returns and call `_LogVisitResult` just before each one and at the natural end. It receives the sales count from before the run, the number of seats left empty, the number of characters who did not come, and whether the machines ran dry. From those it computes the visit count and coins earned out of the tail of `m_salesListArea`.

To know how many seats are still empty in the second pass, I turn the `foreach` over `seats` into an index loop. The original never changes `seats` inside that loop. It checks `guests.Count == 0` before calling `_Visit`, and it removes `guests[0]` after a successful visit. The index loop keeps that same order, so every visit happens as before, and `seats.Count - i` gives the empty seats at an early exit. In the favourites pass, successful seats are already removed from `seats`, so at the failing visit `seats.Count` is exactly the seats left unseated, and `guests.Count` still includes the guest who was refused.

For the case with no seats, I count areas that hold an item but fail `_IsAreaOpen` while building the seat list. The "nobody can sit" message then says whether items stand only in closed areas. That is the likely confusion when the cafe is not expanded and an item sits in area 5 to 9, 11 or 13.

Take an unexpanded cafe whose only item is in area 7, with coffee in machine 0. Today `ChooseVisitors` builds an empty seat list, both loops do nothing, and the method ends with no sign of why. With the change, it logs that there are 0 open seats with an item, the number of characters, and the machine description. It then logs that nobody can sit and that 1 item stands in closed areas. The summary reads 0 visitors, 0 coins, 0 seats left empty, and every character not coming. No state changes.

Now take three open seats, no matching favourites, and machine 0 holding 2 cups while machine 1 is null. Today two guests sit, the third `_Visit` returns false, and the method returns. With the change, two visit lines are logged, each with area, coffee, machine, price, cups left, visit count, interest level and unlock. The summary follows with 2 visitors and 1 seat left empty, plus a warning that the machines ran dry with 1 seat still free. Seat assignments, sales and the unlocks are exactly as before.

Inside `_Visit`, a local `unlocked` string records which branch fired ("the note", "CG 1", "CG 2", "the second-visit CG" or "nothing new"). One line is logged after the state changes, so the printed interest level and visit count are the new values. No condition is touched.

In `SetItemInArea`, a helper `_TakeAwayItem` replaces the direct null assignments for areas 3/4, 8/9, 10 and 11 when they are cleared to make room. It logs only if an item was actually there. Second seats 12 and 13 are still cleared directly, because logging them would repeat the message for their large area. The final loop now logs each visitor sent away before resetting `CharacterIndexInArea`. In `SetCoffee`, a warning fires only when the replaced coffee still had at least one cup, which is the same threshold `_Visit` uses. That happens before its volume is zeroed, followed by an info line for the new fill or emptying.

For `SetState`, I must not change what loading does, including its exceptions. So `_CheckSavedLength` only warns when a saved array is null or its length differs from `AREA_COUNT`, the item and coffee list sizes, or the machine count. Loading then proceeds and fails or succeeds exactly as before. I also warn about area item indices and machine coffee indices beyond the lists, about null sales or owned-theme lists, and about a theme outside 0 to 11, the range the `CafeTheme` comment gives. After the assignments, one line summarises the theme, filled areas, seated visitors, uncollected sales and machines. The sales count is guarded against null so the summary itself never throws. For the same reason, `ChooseVisitors` reads the sales count through a null check: a run with no seats never touched the list before and must not start throwing now.

Callers keep every signature and result. The game manager still constructs, chooses visitors, saves and loads the same way. The tests that check `SalesListArea`, machine volumes, cleared areas and the theme see identical values, since the only new effects are log calls. A test could pin down that a run with a dry machine still seats exactly as many guests as cups allowed. It could also check that placing item 1 in area 4 still leaves area 3's item null while the log reports the removal. Both only restate current behaviour, which is the point.

@@ -55,6 +55,8 @@
 	private List<int> m_salesListArea = new List<int>();
 	private List<int> m_ownedThemes = new List<int> { 0 };
 
+	private const string LOG_PREFIX = "[Cafe] ";
+
 	public Cafe( GameDatabase database )
 	{
 		for( int i = 0; i < database.ItemData.Length; ++i )
@@ -131,12 +133,23 @@
 		Coffee previous = m_coffeeSet[machineIndex];
 		if( previous != null )
 		{
+			if( previous.GetVolume( machineIndex ) >= 1f )
+			{
+				Debug.LogWarning( string.Format( "{0}Machine {1}: coffee {2} thrown away with {3:0.##} cup(s) left",
+					LOG_PREFIX, machineIndex, previous.CoffeeIndex, previous.GetVolume( machineIndex ) ) );
+			}
 			previous.SetVolume( machineIndex, 0f );
 		}
 		m_coffeeSet[machineIndex] = coffee;
 		if( coffee != null )
 		{
 			coffee.SetVolume( machineIndex, coffee.FullVolume );
+			Debug.Log( string.Format( "{0}Machine {1}: filled with coffee {2} ({3:0.##} cup(s))",
+				LOG_PREFIX, machineIndex, coffee.CoffeeIndex, coffee.FullVolume ) );
+		}
+		else
+		{
+			Debug.Log( string.Format( "{0}Machine {1}: emptied", LOG_PREFIX, machineIndex ) );
 		}
 	}
 
@@ -147,6 +160,9 @@
 	/// </summary>
 	public void SetItemInArea( int areaIndex, Item item )
 	{
+		Debug.Log( string.Format( "{0}Area {1}: {2}", LOG_PREFIX, areaIndex,
+			( item != null ) ? "item " + item.ItemIndex + " placed" : "item taken away" ) );
+
 		m_areas[areaIndex].ItemInArea = item;
 		if( areaIndex == 10 || areaIndex == 11 )
 		{
@@ -154,18 +170,18 @@
 			if( item != null )
 			{
 				int firstSmall = ( areaIndex == 10 ) ? 3 : 8;
-				m_areas[firstSmall].ItemInArea = null;
-				m_areas[firstSmall + 1].ItemInArea = null;
+				_TakeAwayItem( firstSmall, areaIndex );
+				_TakeAwayItem( firstSmall + 1, areaIndex );
 			}
 		}
 		else if( item != null && ( areaIndex == 3 || areaIndex == 4 ) )
 		{
-			m_areas[10].ItemInArea = null;
+			_TakeAwayItem( 10, areaIndex );
 			m_areas[12].ItemInArea = null;
 		}
 		else if( item != null && ( areaIndex == 8 || areaIndex == 9 ) )
 		{
-			m_areas[11].ItemInArea = null;
+			_TakeAwayItem( 11, areaIndex );
 			m_areas[13].ItemInArea = null;
 		}
 
@@ -173,9 +189,27 @@
 		{
 			if( area.ItemInArea == null )
 			{
+				if( area.CharacterIndexInArea != ( int )CharacterManager.CharacterID.NONE )
+				{
+					Debug.Log( string.Format( "{0}Area {1} has no item any more: visitor {2} goes",
+						LOG_PREFIX, area.AreaIndex, area.CharacterIndexInArea ) );
+				}
 				area.CharacterIndexInArea = ( int )CharacterManager.CharacterID.NONE;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears an area to make room for the item placed in placedArea.
+	/// </summary>
+	private void _TakeAwayItem( int areaIndex, int placedArea )
+	{
+		if( m_areas[areaIndex].ItemInArea != null )
+		{
+			Debug.Log( string.Format( "{0}Area {1}: item {2} taken away to make room in area {3}",
+				LOG_PREFIX, areaIndex, m_areas[areaIndex].ItemInArea.ItemIndex, placedArea ) );
+		}
+		m_areas[areaIndex].ItemInArea = null;
 	}
 
 	/// <summary>
@@ -199,15 +233,21 @@
 
 		if( CharacterManager.Instance == null )
 		{
+			Debug.LogWarning( LOG_PREFIX + "No CharacterManager: nobody visits" );
 			return;
 		}
 
 		List<Area> seats = new List<Area>();
+		int closedWithItem = 0;
 		foreach( Area area in m_areas )
 		{
 			if( area.ItemInArea != null && _IsAreaOpen( area.AreaIndex ) )
 			{
 				seats.Add( area );
+			}
+			else if( area.ItemInArea != null )
+			{
+				++closedWithItem;
 			}
 		}
 
@@ -220,6 +260,15 @@
 			}
 		}
 
+		Debug.Log( string.Format( "{0}Choosing visitors: {1} open seat(s) with an item, {2} character(s); {3}",
+			LOG_PREFIX, seats.Count, guests.Count, _DescribeMachines() ) );
+		if( seats.Count == 0 )
+		{
+			Debug.Log( string.Format( "{0}Nobody can sit: no open area holds an item ({1} item(s) stand in closed areas)",
+				LOG_PREFIX, closedWithItem ) );
+		}
+		int salesBefore = ( m_salesListArea != null ) ? m_salesListArea.Count : 0;
+
 		// Favourites first
 		foreach( Area seat in seats.ToArray() )
 		{
@@ -228,6 +277,7 @@
 			{
 				if( !_Visit( seat, guest ) )
 				{
+					_LogVisitResult( salesBefore, seats.Count, guests.Count, true );
 					return;
 				}
 				seats.Remove( seat );
@@ -235,19 +285,70 @@
 			}
 		}
 
-		foreach( Area seat in seats )
-		{
-			if( guests.Count == 0 || !_Visit( seat, guests[0] ) )
-			{
+		for( int i = 0; i < seats.Count; ++i )
+		{
+			if( guests.Count == 0 )
+			{
+				_LogVisitResult( salesBefore, seats.Count - i, 0, false );
 				return;
 			}
+			if( !_Visit( seats[i], guests[0] ) )
+			{
+				_LogVisitResult( salesBefore, seats.Count - i, guests.Count, true );
+				return;
+			}
 			guests.RemoveAt( 0 );
 		}
+		_LogVisitResult( salesBefore, 0, guests.Count, false );
 	}
 
 	private bool _IsAreaOpen( int areaIndex )
 	{
 		return IsCafeExpanded || areaIndex < 5 || areaIndex == 10 || areaIndex == 12;
+	}
+
+	private string _DescribeMachines()
+	{
+		List<string> parts = new List<string>();
+		for( int i = 0; i < m_coffeeSet.Length; ++i )
+		{
+			parts.Add( ( m_coffeeSet[i] != null )
+				? string.Format( "machine {0}: coffee {1}, {2:0.##} cup(s)", i, m_coffeeSet[i].CoffeeIndex, m_coffeeSet[i].GetVolume( i ) )
+				: string.Format( "machine {0}: empty", i ) );
+		}
+		return string.Join( ", ", parts.ToArray() );
+	}
+
+	/// <summary>
+	/// Sums up one ChooseVisitors run from the sales it added.
+	/// </summary>
+	private void _LogVisitResult( int salesBefore, int emptySeats, int guestsLeft, bool machinesDry )
+	{
+		int salesAfter = ( m_salesListArea != null ) ? m_salesListArea.Count : 0;
+		int coins = 0;
+		for( int i = salesBefore; i < salesAfter; ++i )
+		{
+			coins += m_salesListArea[i];
+		}
+		Debug.Log( string.Format( "{0}{1} visitor(s), {2} coin(s); {3} seat(s) left empty, {4} character(s) did not come",
+			LOG_PREFIX, salesAfter - salesBefore, coins, emptySeats, guestsLeft ) );
+		if( machinesDry && emptySeats > 0 )
+		{
+			Debug.LogWarning( string.Format( "{0}The machines ran dry with {1} seat(s) still free; {2}",
+				LOG_PREFIX, emptySeats, _DescribeMachines() ) );
+		}
+	}
+
+	private static void _CheckSavedLength( string name, System.Array saved, int expected )
+	{
+		if( saved == null )
+		{
+			Debug.LogWarning( string.Format( "{0}Saved {1} is missing", LOG_PREFIX, name ) );
+		}
+		else if( saved.Length != expected )
+		{
+			Debug.LogWarning( string.Format( "{0}Saved {1} has {2} entries, {3} expected", LOG_PREFIX, name, saved.Length, expected ) );
+		}
 	}
 
 	/// <summary>
@@ -274,6 +375,7 @@
 		m_salesListArea.Add( coffee.SalePrice );
 		seat.CharacterIndexInArea = guest.CharacterIndex;
 
+		string unlocked = "nothing new";
 		guest.VisitCount += 1;
 		if( guest.InterestLevel < MAX_INTEREST_LEVEL )
 		{
@@ -281,16 +383,19 @@
 			if( guest.InterestLevel == 2 )
 			{
 				guest.IsNoteNew = true;
+				unlocked = "the note";
 			}
 			else if( guest.InterestLevel == 3 && guest.CGNum >= 1 )
 			{
 				guest.UnlockCG( 0 );
 				guest.IsCGNew = true;
+				unlocked = "CG 1";
 			}
 			else if( guest.InterestLevel == 4 && guest.CGNum >= 2 )
 			{
 				guest.UnlockCG( 1 );
 				guest.IsCGNew2 = true;
+				unlocked = "CG 2";
 			}
 		}
 		else if( GameDatabase.SECOND_CG_SPRITES.ContainsKey( guest.CharacterIndex ) && !guest.IsSecondCGUnlocked( 0 )
@@ -298,7 +403,11 @@
 		{
 			guest.UnlockSecondCG();
 			guest.IsCGNew2 = true;
-		}
+			unlocked = "the second-visit CG";
+		}
+		Debug.Log( string.Format( "{0}Character {1} sits in area {2}: coffee {3} from machine {4} for {5} coin(s), {6:0.##} cup(s) left; visit {7}, interest {8}, unlocks {9}",
+			LOG_PREFIX, guest.CharacterIndex, seat.AreaIndex, coffee.CoffeeIndex, machine, coffee.SalePrice,
+			coffee.GetVolume( machine ), guest.VisitCount, guest.InterestLevel, unlocked ) );
 		return true;
 	}
 
@@ -329,6 +438,35 @@
 
 	internal void SetState( State state )
 	{
+		_CheckSavedLength( "AreaItems", state.AreaItems, AREA_COUNT );
+		_CheckSavedLength( "AreaCharacters", state.AreaCharacters, AREA_COUNT );
+		_CheckSavedLength( "ItemCounts", state.ItemCounts, m_itemList.Count );
+		_CheckSavedLength( "CoffeeCounts", state.CoffeeCounts, m_coffeeList.Count );
+		_CheckSavedLength( "MachineCoffees", state.MachineCoffees, m_coffeeSet.Length );
+		_CheckSavedLength( "MachineVolumes", state.MachineVolumes, m_coffeeSet.Length );
+		if( state.Theme < 0 || state.Theme > 11 )
+		{
+			Debug.LogWarning( string.Format( "{0}Saved theme {1} is out of range", LOG_PREFIX, state.Theme ) );
+		}
+		for( int i = 0; state.AreaItems != null && i < state.AreaItems.Length; ++i )
+		{
+			if( state.AreaItems[i] >= m_itemList.Count )
+			{
+				Debug.LogWarning( string.Format( "{0}Saved area {1} holds unknown item {2}", LOG_PREFIX, i, state.AreaItems[i] ) );
+			}
+		}
+		for( int i = 0; state.MachineCoffees != null && i < state.MachineCoffees.Length; ++i )
+		{
+			if( state.MachineCoffees[i] >= m_coffeeList.Count )
+			{
+				Debug.LogWarning( string.Format( "{0}Saved machine {1} holds unknown coffee {2}", LOG_PREFIX, i, state.MachineCoffees[i] ) );
+			}
+		}
+		if( state.Sales == null || state.OwnedThemes == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "Saved sales or owned themes are missing" );
+		}
+
 		CafeTheme = state.Theme;
 		for( int i = 0; i < AREA_COUNT; ++i )
 		{
@@ -353,5 +491,21 @@
 		}
 		m_salesListArea = state.Sales;
 		m_ownedThemes = state.OwnedThemes;
+
+		int placed = 0;
+		int seated = 0;
+		foreach( Area area in m_areas )
+		{
+			if( area.ItemInArea != null )
+			{
+				++placed;
+			}
+			if( area.CharacterIndexInArea != ( int )CharacterManager.CharacterID.NONE )
+			{
+				++seated;
+			}
+		}
+		Debug.Log( string.Format( "{0}State loaded: theme {1}, {2} area(s) with an item, {3} visitor(s), {4} sale(s) to collect; {5}",
+			LOG_PREFIX, CafeTheme, placed, seated, ( m_salesListArea != null ) ? m_salesListArea.Count : 0, _DescribeMachines() ) );
 	}
 }
